Toll-tag recharges choose the Televia or IAVE endpoint from the brand text the user types. Today a brand such as "TeleVia " or " televia", with stray spaces, is silently sent to the IAVE endpoint instead of Televia. The ticket side has no brand-aware entry point either. Callers must pick the Televia or IAVE lookup themselves, and may not apply the same rule as the sale.

Surrounding spaces in the brand should be ignored when routing a sale. There should also be one ticket lookup that takes the folio and the brand and picks the matching ticket by exactly the rule the sale used.

Right now SaleRedesPeaje decides the endpoint with strBrand.ToLower().Equals("televia"). Only case is ignored. The brand is passed straight from the brand entry on the toll-network page, so it is whatever the user typed. A leading or trailing space, which is easy to leave behind on a phone keyboard, makes the comparison fail. Any brand that fails the comparison falls into the else branch, so the request goes to Constants.SEND_IAVE_SALE. A Televia tag would then be recharged through the IAVE endpoint. That is at best a rejected sale and at worst a confusing one, and nothing tells the user why.

The second gap is on the ticket side. IsTicketTelevia and IsTicketIave are two separate entry points that differ only in the lookup method and the ticket name. The ticket dialog calls one or the other, so whatever decides between them lives outside this class. The brand-to-endpoint rule for sales, though, lives here. If the two rules ever differ, for example because the sale starts ignoring spaces and the dialog does not, a folio could be looked up under the wrong ticket. The natural home for "which brand is this" is next to the sale that uses it.

I want one private rule, IsTeleviaBrand, that trims the brand, lower-cases it the same way as now, and compares it to "televia". SaleRedesPeaje uses it in place of the inline comparison. A new public IsTicketRedesPeaje(strFolio, strBrand) uses it to forward to IsTicketTelevia or IsTicketIave. Forwarding to the existing public lookups, instead of calling GetTeleviaTicket and GetIaveTicket again, keeps the folio and language parsing and the ticket names in one place each. The new method then cannot drift from them.

I keep the two existing lookups exactly as they are, because the ticket dialog calls them by name. The new method is an addition that the dialog or the toll-network page can move to later. I also keep the if/else in the sale rather than folding the endpoint choice into a helper that returns a constant. I do not want to assume the type of Constants.SEND_TELEVIA_SALE. The branch already passes each constant to M3rcurioWSAsync directly, and that keeps compiling whatever its type is.

Here are two examples. With strBrand set to " TeleVia", the present code lower-cases it to " televia". That is not equal to "televia", so the sale is sent to the IAVE endpoint. With the shared rule, Trim gives "TeleVia", ToLower gives "televia", and the sale goes to the Televia endpoint. With "IAVE", both the present and new code fail the comparison and use the IAVE endpoint, so existing correct input behaves the same.

An empty brand still ends up in the IAVE branch, since an empty string trimmed is still empty and not equal to "televia". The comment in the sale already says an empty brand goes to IAVE, and that stays true. A null brand still throws: Trim on null raises a NullReferenceException just as ToLower did, so inside the sale's try block it still becomes responseCode "99". For the new ticket lookup, a null brand throws to the caller. That matches how the existing lookups treat a non-numeric folio or language, and I say so in its comment.

I leave ToLower culture-sensitive, as it is today. Switching to an invariant or ordinal comparison would be a separate behavioural change, and the task does not ask for it. Only whitespace handling changes. The folio needs no trimming on my side: long.Parse with its default integer style already accepts surrounding whitespace.

The comments have to follow. The header says the sale picks one of two endpoints by brand and that the ticket lookups pass a ticket name per brand. It should now mention that spaces around the brand are ignored and that there is a brand-based ticket lookup using the same rule. The comment above the branch says "The brand is lower-cased before comparing, so "TeleVia" matches". That becomes false as a full description, so I rewrite it to mention trimming and to point at the shared rule. IsTicketTelevia's comment gets a pointer to the brand-based lookup.

Nothing in the request changes. Reference and Tag still both carry strTag unchanged, and the JSON sent to either endpoint is the same shape. Codes 03 and 99 keep their meaning, and the no-user path still returns an empty response. The only caller-visible differences are these: brands with surrounding whitespace now reach the Televia endpoint when they spell "televia", and there is a new public lookup taking a folio and a brand.

A test should pin the brand rule with " TeleVia ", "televia", "TELEVIA", "IAVE", the empty string and null. The first three route to Televia, the next two to IAVE, and null throws. It should also check that IsTicketRedesPeaje reaches the Televia lookup for "Televia " and the IAVE lookup for "iave", with the folio parsed the same way as the existing lookups.

@@ -1,7 +1,9 @@
 /*
  * Sends a toll-tag recharge and retrieves its tickets. SaleRedesPeaje fills a request from the
- * logged-in user and the tag, then picks one of two endpoints by brand. The ticket lookups pass
- * the folio with a ticket name for each brand. Results use the same codes as the other sales: 03
+ * logged-in user and the tag, then picks one of two endpoints by brand; spaces around the brand
+ * are ignored. The ticket lookups pass the folio with a ticket name for each brand, and the
+ * lookup by brand picks between them with the same rule as the sale. Results use the same codes
+ * as the other sales: 03
  * for a subtotal not above zero, and 99 for any exception or null reply. With no logged-in user,
  * the response is returned without a code.
  */
@@ -48,10 +50,11 @@
                         request.UserPassword = UserConf.Password;
 
                         var JsonObject = JObject.FromObject(new { request });
-                        // The brand is lower-cased before comparing, so "TeleVia" matches. Every
-                        // other brand, including an empty one, goes to the IAVE endpoint, and a
-                        // null brand throws and gives 99.
-                        if (strBrand.ToLower().Equals("televia"))
+                        // The brand is trimmed and lower-cased before comparing, so " TeleVia "
+                        // matches. Every other brand, including an empty one, goes to the IAVE
+                        // endpoint, and a null brand throws and gives 99. The ticket lookup by
+                        // brand uses the same rule.
+                        if (IsTeleviaBrand(strBrand))
                         {
                             trResponse = JsonConvert.DeserializeObject<TransactionResponse>(await M3rcurioWSAsync(JsonObject, Constants.SEND_TELEVIA_SALE));
                         }
@@ -78,7 +81,7 @@
         public async Task<string> IsTicketTelevia(string strFolio)
         {
             // A non-numeric folio or language setting throws to the caller, as in the other ticket
-            // lookups.
+            // lookups. IsTicketRedesPeaje picks this lookup or the IAVE one from the brand.
             return await GetTeleviaTicket(UserConf.UserInfo.Client_ID, long.Parse(strFolio), TicketNames.TELEVIA, int.Parse(Utils.Settings.Language));
         }
 
@@ -87,6 +90,24 @@
             // Identical to the Televia lookup except for the ticket name and the lookup method.
             return await GetIaveTicket(UserConf.UserInfo.Client_ID, long.Parse(strFolio), TicketNames.IAVE, int.Parse(Utils.Settings.Language));
         }
+
+        public async Task<string> IsTicketRedesPeaje(string strFolio, string strBrand)
+        {
+            // Picks the ticket with the same brand rule as SaleRedesPeaje, so a folio sold through
+            // the Televia endpoint is looked up as a Televia ticket and every other brand as IAVE.
+            // A null brand throws to the caller, like a non-numeric folio.
+            if (IsTeleviaBrand(strBrand))
+                return await IsTicketTelevia(strFolio);
+
+            return await IsTicketIave(strFolio);
+        }
+
+        private static bool IsTeleviaBrand(string strBrand)
+        {
+            // The brand comes from free text, so surrounding spaces are ignored along with case.
+            // A null brand throws here, which the sale turns into code 99.
+            return strBrand.Trim().ToLower().Equals("televia");
+        }
         #endregion
     }
 }
